A stop whose customer is over its credit limit on overdue items only turns red in the list. Tapping it, or picking that customer through the search, opens the delivery note straight away. The agent should be warned and asked to confirm first, so a note is not issued to an over-limit customer by mistake.

Today OnAppearing builds a set of customer codes whose overdue open items sum to more than their credit limit. It keeps that set in a local, clientiFuoriFido, and only uses it to set HasSospesoFuoriFido on the route rows for the red colouring. OpenDdtAsync, which both the grid tap and the customer search go through, knows nothing of it. It resolves DdtPage, sets the customer code and stop number, and pushes it. The only signal is the colour, and a customer reached through the search page gets no signal at all, even though the set is built from all open items and not just the route.

The natural place for the check is OpenDdtAsync, because both entry points already meet there. I keep the set in a field instead of a local. Then the check uses exactly the same rule as the red rows and needs no second service call. Reloading sospesi at tap time would repeat the grouping logic and could disagree with what the list shows. The confirmation is a DisplayAlert with a yes/no answer. A "No" returns without pushing DdtPage, so the agent stays on the route list. The field starts as an empty set, so nothing is blocked before the first load, and every appearance replaces it along with the grid.

Take a customer with overdue items of 300 and 400 against a limit of 500. Today, tapping that stop pushes DdtPage with its ClCod and GirProgr at once. Afterwards the agent first sees the warning, and only "Sì" leads on to the note. A customer whose overdue items sum to exactly 500 against a limit of 500 stays unflagged, because the comparison is strictly greater. Tapping that customer opens the note directly, as now. The same holds for a customer picked in the search: GirProgr is still 0, and the prompt depends only on the code.

One thing still has to be checked: whether RicercaClientePage has closed its modal before it invokes OnClientSelected. If it has not, the alert may not show over it. A test should pin down that declining leaves the navigation stack unchanged. It should also pin down that an unflagged customer still opens without a prompt.

@@ -23,6 +23,11 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IGiroService _giroService;
     private readonly ISospesoService _sospesoService;
+    /// <summary>
+    /// Customers found over their credit limit at the last load; opening a note for one of them
+    /// asks for confirmation first.
+    /// </summary>
+    private HashSet<string> _clientiFuoriFido = new();
 
     public GiroVenditaPage(IServiceProvider serviceProvider, IGiroService giroService, ISospesoService sospesoService)
     {
@@ -51,14 +56,16 @@
         // Items that are not overdue are dropped before grouping, and the limit is read from the
         // group's first row. For example, overdue items of 300 and 400 against a limit of 500 sum
         // to 700 and flag the customer. A sum exactly equal to the limit does not flag it.
-        var clientiFuoriFido = sospesi.Where(x => x.IsScaduto).GroupBy(x => x.SosCodCli)
+        // The set is kept so OpenDdtAsync can warn about the same customers, including those
+        // picked through the search page.
+        _clientiFuoriFido = sospesi.Where(x => x.IsScaduto).GroupBy(x => x.SosCodCli)
             .Where(g => g.Sum(x => x.ImportoSospeso) > g.First().ClImpFido)
             .Select(g => g.Key)
             .ToHashSet();
         // The flag must be set before ItemsSource is assigned, because
         // dataGrid_CustomCellAppearance reads it as the cells are drawn.
         foreach (var cliente in giro)
-            cliente.HasSospesoFuoriFido = clientiFuoriFido.Contains(cliente.ClCod);
+            cliente.HasSospesoFuoriFido = _clientiFuoriFido.Contains(cliente.ClCod);
 
         dataGrid.ItemsSource = giro;
         // Clears any selection carried over from before the list was replaced.
@@ -93,6 +100,15 @@
 
     private async Task OpenDdtAsync(string codiceCliente, int girProgr)
     {
+        if (_clientiFuoriFido.Contains(codiceCliente))
+        {
+            // The agent may still go ahead; declining leaves the route list as it is.
+            var prosegui = await DisplayAlert("Fuori fido",
+                $"Il cliente {codiceCliente} ha scaduti oltre il fido. Procedere comunque?", "Sì", "No");
+            if (!prosegui)
+                return;
+        }
+
         var page = _serviceProvider.GetRequiredService<DdtPage>();
         page.CodiceCliente = codiceCliente;
         page.GirProgr = girProgr;
